The item card chances for a chest are a fixed table of thirteen values inside the script. Designers cannot tune the drop rates from the inspector, nor change them for a chest that holds a different set of cards, without editing code. The draw also relies on the table adding up to exactly 1. If the sum falls short, a chest can open without giving a card.

We want the chances set per chest in the inspector, as weights that need not add up to 1. Chests left unconfigured keep today's rates, and every opened chest must always give a card.

At the moment the chest fills `showCardRule` in `Start` with thirteen hard-coded float literals, with a comment saying they add up to 1. In `Update`, once `index` reaches 5, it takes `Random.value`, walks the table adding each entry to `tempChance`, and calls `ShowCard(i)` for the first entry where the running total reaches the random number. Nothing outside the script can change those numbers, so the only way to retune the drop rates is to edit the literals.

The draw also assumes the table really does sum to 1. The loop compares the raw `Random.value` against a running total of float literals, and nothing runs after the loop if no entry matches. If rounding leaves the total slightly below 1, a random value in that small gap falls past every entry, the loop ends without calling `ShowCard`, and the chest finishes its animation with no card. Unity's `Random.value` can return 1.0 itself, which makes this reachable. The same weakness would get much worse as soon as anyone typed in numbers that do not sum to 1.

I will add a public `cardChances` array next to the other inspector fields, read in the same order as `ItemCards`. If it is empty, which it is by default and for the chest the tests build, `Start` keeps the built-in table exactly as it is. If it is filled in, it replaces `showCardRule`. I treat the entries as weights rather than probabilities, because designers think in relative odds ("this card three times as often as that one"). Forcing them to keep a column summing to 1 is the kind of bookkeeping that produces the rounding gap in the first place.

The pick itself moves into a small `PickCard` method that returns an index, and `Update` simply calls `ShowCard(PickCard())`. The method first sums the positive weights and remembers the last positive entry. It then scales `Random.value` by that sum and runs the same cumulative walk as before, skipping entries that are zero or negative. If the walk somehow finds nothing, because of rounding at the very top of the range, it returns the last positive entry instead of nothing. An opened chest therefore always produces a card.

I could instead normalise the table once in `Start` by dividing every entry by the sum. That keeps the old comparison, but it still leaves the walk able to fall off the end by a rounding hair. Scaling the random number and keeping an explicit fallback fixes both problems in one place. The existing comment with the 0.2 example moves onto the new method, because it still describes the walk for the built-in chances.

Some edge cases need handling. A `cardChances` array longer than `ItemCards` would let `PickCard` return an index that makes `ShowCard` throw, and an array with no positive weight has nothing to pick. In both cases `Start` logs a warning and falls back to the built-in table rather than breaking the chest. A shorter array is fine, since it just limits the draw to the first cards. Negative weights are ignored rather than subtracted, so a typo cannot shift the odds of neighbouring cards.

Here are two examples. With the built-in table, whose total is essentially 1, a random value of 0.2 scales to about 0.2. It passes the first entry (0.1667) and stops at index 1, where the running total is 0.2233, exactly as today. With `cardChances` set to {1, 3} and two cards, a random value of 0.5 scales to 2.0. The running total is 1 after entry 0 and 4 after entry 1, so card 1 is shown. Today that configuration is impossible. And with the built-in table, a random value of exactly 1.0 now ends on the last positive entry, index 12, instead of possibly showing nothing.

A test should check that a chest with no `cardChances` still draws from all thirteen `ItemCards` as before. It should check that a weights array such as {0, 1} always yields index 1. It should also check that an array longer than `ItemCards`, or one holding only zeros, falls back to the built-in chances and still shows a card.

@@ -12,6 +12,10 @@
 	bool chestOpen = false;
 	float[] showCardRule;
 	public GameObject renderObj;
+	// Optional weights for the item cards, in the same order as ItemCards. Leave empty to use the
+	// built-in chances. The weights do not have to add up to 1; each card's chance is its weight
+	// divided by the sum of all positive weights.
+	public float[] cardChances;
 
 	void Start () 
 	{
@@ -25,6 +29,28 @@
 			0.066666666666666666666666666666667f,0.05f,
 			0.1f,0.083333333333333333333333333333333f,
 			0.033333333333333333333333333333333f}	;//chance
+
+		// Weights set in the inspector replace the built-in chances, as long as every weight has a
+		// matching item card and at least one weight is positive.
+		if (cardChances != null && cardChances.Length > 0)
+		{
+			float weightSum = 0;
+			for (int i = 0; i < cardChances.Length; i++)
+			{
+				if (cardChances[i] > 0)
+				{
+					weightSum += cardChances[i];
+				}
+			}
+			if (cardChances.Length > ItemCards.Length || weightSum <= 0)
+			{
+				Debug.LogWarning("ChestCollider: cardChances does not fit ItemCards or has no positive weight, using the built-in chances.");
+			}
+			else
+			{
+				showCardRule = cardChances;
+			}
+		}
 	}
 	
 	void Update () 
@@ -48,22 +74,43 @@
 				}
 				else if (index == 5)
 				{
-					float randomNum = Random.value;
-					float tempChance = 0;
-					for (int i = 0; i < showCardRule.Length; i++)
-					{
-						// Cumulative pick. For example, a value of 0.2 passes the first entry
-						// (0.1667) and stops at index 1, where the running total is 0.2233.
-						tempChance += showCardRule[i];
-						if (tempChance >= randomNum)
-						{
-							this.ShowCard(i);
-							break;
-						}
-					}
+					this.ShowCard(this.PickCard());
 				}
 			}
 		}
+	}
+
+	// Cumulative pick over the positive weights. The random value is scaled by their sum, so the
+	// weights need not add up to exactly 1 and a card is always chosen. For example, with the
+	// built-in chances a value of 0.2 passes the first entry (0.1667) and stops at index 1, where
+	// the running total is 0.2233.
+	int PickCard()
+	{
+		float total = 0;
+		int last = 0;
+		for (int i = 0; i < showCardRule.Length; i++)
+		{
+			if (showCardRule[i] > 0)
+			{
+				total += showCardRule[i];
+				last = i;
+			}
+		}
+		float randomNum = Random.value * total;
+		float tempChance = 0;
+		for (int i = 0; i < showCardRule.Length; i++)
+		{
+			if (showCardRule[i] <= 0)
+			{
+				continue;
+			}
+			tempChance += showCardRule[i];
+			if (tempChance >= randomNum)
+			{
+				return i;
+			}
+		}
+		return last;
 	}
 
 	public void ShowCard(int num)
